The builders for the fat-suit walker, the shrink laser, the saw, the killing ball, the seaweed and the boat each give one fixed build. A room or test that needs a shorter walk, a larger shot, a slower or bigger saw, a larger ball, a taller weed or a longer boat must reach into the finished object and overwrite its parts. Let callers choose these when they ask for the object: the walker's two bounds, the shot's size, the saw's size and turning speed, the ball's radius, the weed's height and width, the boat's length. Calls that choose nothing must get exactly today's objects.

Each of these builders writes its measures straight into the object it makes. The walker gets XL of -1.5f and XR of 1.5f, the saw a box of 0.3f on every side and a rotSeed of 90, the ball a radius of 0.1f, the seaweed a box of 0.1f by 0.5f by 0.3f and the boat one of 0.5f by 0.2f by 0.4f. None of the six takes an argument, so there is a single saw and a single boat for the whole program.

The laser shows the gap from the other side. Its shot is made by PickUp<PomniejszaczS>(0.2f), so PickUp already lets its caller name a size, yet ShrinkLaser fixes that value and passes no choice on. The precedent for the cure is therefore in the code: a builder that takes the measure as an argument and has a sensible value when none is given.

I consider leaving the builders alone and letting callers adjust the result. That works today, but the caller must know that the saw keeps its speed in a Przecinak component and that the seaweed is a BoxCollider whose y is the height. It would also change an object after Fill has returned it, and if Fill derives anything from the collider, which I would have to check, the late change would miss it. Setting the measures where they are set now keeps the order of work as it is.

A shared settings object for all hazards is the other option, and it is too much. The measures have little in common: two bounds for the walker, a size and a speed for the saw, a radius for the ball. Optional parameters on each builder say what applies to that builder and nothing else, and they read well when named at the call.

The defaults have to be the present literals, digit for digit. The program calls KillerBall(), Boat() and Seaweed() with empty brackets when it stands them in rooms and pools, and a hazard test instantiates KillerBall() at the player's position. Those calls compile as they are and get the same radius and boxes. The one form that optional parameters would break is a builder handed over as a delegate without brackets; the calls I know of are all direct, but a search for that form is worth making before this goes in.

The saw's speed needs a little care over its type. The present line assigns the whole number 90 to rotSeed, which fits whether the field is an int or a float. An int parameter keeps that true in both cases, while a float one would fail to compile against an int field. Whole degrees a second are fine enough for a saw. A negative number probably turns it the other way, but that rests on the Przecinak script, so I make no promise of it in the comment.

Not every number becomes a choice. The boat is stood at surface + 0.1f, and 0.1 is half of its 0.2f height, so its underside lies on the water line. Opening the height would invite callers to upset that without noticing, whereas the length can change freely. The depths of the seaweed and the boat, 0.3f and 0.4f, also stay fixed, since the game probably plays out in the plane of x and y.

Growth about the middle is the edge case a caller will meet. The seaweed is stood at 0.45f - HouseLength, so at the default height of 0.5 its foot is 0.2 above -HouseLength. With a height of 1 at the same place, the foot would be 0.05 below it. The same goes for a bigger saw on the floor. I do not shift the boxes to compensate, because the builder does not know where its object will stand; the comments say instead that the caller must stand a taller one higher.

Take a test that wants a big slow saw. Today Saw() can only give a box of 0.3 by 0.3 by 0.3 with rotSeed 90. Afterwards Saw(0.5f, 45) gives 0.5 on each side with rotSeed 45, while Saw() still gives 0.3 and 90. Likewise FatSuit(-0.5f, 1) sets XL to -0.5 and XR to 1, where FatSuit() keeps -1.5 and 1.5. I pass the bounds through as given and do not swap them if they come in the wrong order, just as the fields accept anything now.

A test should pin both halves for each builder: the default call yields the present numbers, and a call with other values puts each in the right field. The seaweed deserves unequal height and width, since its parameters come as height then width while the box takes x first, and a mix-up there would go unseen with equal values. For the laser, the box on its kula is the thing to measure. Layers and trigger flags are untouched, so whatever checks exist for them should hold unchanged.

@@ -45,20 +45,24 @@
 		return Fill(p);
 	}
 
-	/// <summary>The fat-suit walker (Grubas), walking between the room's walls.</summary>
-	public static GameObject FatSuit()
+	/// <summary>
+	/// The fat-suit walker (Grubas), walking between the given left and right bounds; those of the room's walls
+	/// if none are given. The left bound is to be the smaller one.
+	/// </summary>
+	public static GameObject FatSuit(float left = -1.5f, float right = 1.5f)
 	{
 		GameObject w = PickUp<Grubas>();
-		w.GetComponent<Grubas>().XL = -1.5f;
-		w.GetComponent<Grubas>().XR = 1.5f;
+		w.GetComponent<Grubas>().XL = left;
+		w.GetComponent<Grubas>().XR = right;
 		return w;
 	}
 
 	/// <summary>
 	/// The shrink laser: the turret seen by the camera, its glow and beam sprites, the muzzle flash, its sound and the shrink shot
-	/// it fires to its left (PomniejszaczS).
+	/// it fires to its left (PomniejszaczS). The shot's trigger box is shotSize on every side; the turret itself
+	/// stays the same whatever the shot.
 	/// </summary>
-	public static GameObject ShrinkLaser()
+	public static GameObject ShrinkLaser(float shotSize = 0.2f)
 	{
 		GameObject laser = Prefab("LaserZmniejsz", typeof(MeshRenderer), typeof(LaserZmniejsz));
 		LaserZmniejsz l = laser.GetComponent<LaserZmniejsz>();
@@ -69,46 +73,60 @@
 		l.AudioS.AddComponent<AudioSource>();
 		l.laserPocz = Inner(laser, "laserPocz").transform;
 		l.fire = Inner(laser, "fire", false);
-		l.kula = PickUp<PomniejszaczS>(0.2f);
+		l.kula = PickUp<PomniejszaczS>(shotSize);
 		return Fill(laser);
 	}
 
-	/// <summary>The spinning saw (Przecinak): a solid box on the enemies' layer, turning 90 degrees a second.</summary>
-	public static GameObject Saw()
+	/// <summary>
+	/// The spinning saw (Przecinak): a solid box on the enemies' layer, size on every side, turning the given
+	/// degrees a second (90 if none are given). The box grows about its middle, so a larger saw has to be stood
+	/// higher to clear the floor.
+	/// </summary>
+	public static GameObject Saw(float size = 0.3f, int degreesPerSecond = 90)
 	{
 		GameObject s = Prefab("przecinak", typeof(BoxCollider), typeof(Przecinak));
-		s.GetComponent<BoxCollider>().size = Vector3.one * 0.3f;
-		s.GetComponent<Przecinak>().rotSeed = 90;
+		s.GetComponent<BoxCollider>().size = Vector3.one * size;
+		s.GetComponent<Przecinak>().rotSeed = degreesPerSecond;
 		s.layer = LayerEnemy;
 		return Fill(s);
 	}
 
-	/// <summary>The killing ball (kulkaZabi), the police officer's shot: a trigger sphere on the enemies' layer.</summary>
-	public static GameObject KillerBall()
+	/// <summary>
+	/// The killing ball (kulkaZabi), the police officer's shot: a trigger sphere of the given radius on the
+	/// enemies' layer.
+	/// </summary>
+	public static GameObject KillerBall(float radius = 0.1f)
 	{
 		GameObject b = Prefab("kulkaZabi", typeof(SphereCollider), typeof(kulkaZabi));
-		b.GetComponent<SphereCollider>().radius = 0.1f;
+		b.GetComponent<SphereCollider>().radius = radius;
 		b.GetComponent<SphereCollider>().isTrigger = true;
 		b.layer = LayerEnemy;
 		return Fill(b);
 	}
 
-	/// <summary>The seaweed (wodorost): a tall thin trigger on the enemies' layer that holds and shocks the swimmer.</summary>
-	public static GameObject Seaweed()
+	/// <summary>
+	/// The seaweed (wodorost): a tall thin trigger on the enemies' layer that holds and shocks the swimmer, of the
+	/// given height and width. It grows about its middle, so a taller one has to be stood higher to keep its foot
+	/// where it was.
+	/// </summary>
+	public static GameObject Seaweed(float height = 0.5f, float width = 0.1f)
 	{
 		GameObject w = Prefab("wodorost", typeof(BoxCollider), typeof(wodorost));
-		w.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.5f, 0.3f);
+		w.GetComponent<BoxCollider>().size = new Vector3(width, height, 0.3f);
 		w.GetComponent<BoxCollider>().isTrigger = true;
 		w.layer = LayerEnemy;
 		return Fill(w);
 	}
 
-	/// <summary>The boat (statek): a trigger box on a still body, on the vehicles' layer, that takes the player aboard.</summary>
-	public static GameObject Boat()
+	/// <summary>
+	/// The boat (statek): a trigger box on a still body, on the vehicles' layer, that takes the player aboard. It is
+	/// as long as asked; its height stays, so every boat lies on the water at the same place.
+	/// </summary>
+	public static GameObject Boat(float length = 0.5f)
 	{
 		GameObject ship = Prefab("statek", typeof(Rigidbody), typeof(BoxCollider), typeof(statek));
 		ship.GetComponent<Rigidbody>().isKinematic = true;
-		ship.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.2f, 0.4f);
+		ship.GetComponent<BoxCollider>().size = new Vector3(length, 0.2f, 0.4f);
 		ship.GetComponent<BoxCollider>().isTrigger = true;
 		ship.layer = LayerVehicles;
 		return Fill(ship);
